The container that saves and restores ambulance slots and pending special patients is harder to read than its job warrants. The generic list type is spelled out with its full namespace at every use, the two save loops wrap a simple "keep it if it is there" in a skip step, and on load the rule for topping up a generator with new patients sits several levels deep among the restoring of saved ones. Please simplify this so each step reads plainly. Saved data, restored slots and patients, and the behaviour of locked generators must stay exactly as they are.

Three things make this class heavier than it needs to be, and none of them is a wrong result. The list type appears as System.Collections.Generic.List in both field declarations and again in both constructor assignments, so the element type, which is the interesting part, ends up at the far right of each line. The two save loops test for null, continue, close the block and only then add. And the load side mixes two separate jobs inside one nested block: putting saved patients back, and creating new ones when there are too few.

The last point matters most. Under the check that SpecialPatients is not null there is an index loop, then a check on IsGeneratorLocked, then a while loop comparing the patient count with the slot count. The rule that a locked generator gets no new patients is therefore a negated condition three levels into the method, with one comment above it and another below it, each explaining half of the same idea. Pulling that rule into a small private method gives it a name and one comment, and leaves the load path saying what it does: add the saved patients, then add the missing ones.

I considered an early return when SpecialPatients is null, followed by another for the locked case, all within InitSpecialPatientGenerator. It flattens the code just as well, but it makes the end of the method a place that is only sometimes reached, and anyone restoring a further piece of state there later could easily miss that. A guard clause inside a method whose only job is topping up carries no such risk. I also considered folding the lock check into the while condition, but that would ask the generator about its lock before every new patient, whereas today it is asked once. I keep it at once.

The call to the new method has to stay inside the null check. Today a container whose SpecialPatients is null adds no saved patients and creates none either, even if the generator is unlocked. That state is reachable, because the constructor returns before assigning the lists when the generator it receives is null. Moving the top-up outside the check would look harmless and would start creating patients in that case.

As an example, take a container with two saved patients and an unlocked generator that has three slots and no patients yet, assuming each AddSpecialPatient call raises the count by one, as it probably does. The present code adds the two, finds 2 below 3, creates one and stops at 3. The new code goes through the same calls in the same order and also ends at 3. If the generator is locked, both stop at 2: the present code because the negated check fails, the new code because the method returns at its guard. If the generator already has as many patients as slots, the while condition is false at once in both.

On the save side, suppose a generator reports three slots and the middle one is null. The present loop continues past index 1 and stores two slot containers, for indexes 0 and 2. With the check turned round to test for not null, index 1 simply adds nothing, and the same two are stored in the same order. The patient loop behaves alike, so both lists keep their contents, including being empty rather than null when there is nothing to save.

Reading the saved patients with foreach rather than by index is safe as long as AddSpecialPatient does not alter this container's own list while it is being walked. It receives only the single patient, so that should hold. A null entry in the saved list is still handed to the generator exactly as before; filtering it out would be a change in behaviour, and I leave it alone.

Importing the namespace shortens the type names without changing the types, so the public fields remain the same for other code and the JsonProperty names are untouched. The one thing to check is whether the project declares a List type of its own in the global namespace, since that would win over the import. A build settles it immediately. HospitalContainer creates one of these for the special generator and one for the VIP generator and later calls InitSpecialPatientGenerator on each; both signatures stay as they are.

A test should pin down the cases where a slip would be quiet: fewer saved patients than slots on an unlocked generator, the same on a locked one, a null patient list on an unlocked generator with free slots, and a null slot in the middle on save. Each should give the same counts before and after.

@@ -5,14 +5,15 @@
  * unlocked generator is then topped up with new patients until there are as many patients as
  * slots.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class SpecialPatientGeneratorContainer : DataContainer
 {
 	[JsonProperty ("ambulance_slots")]
-	public System.Collections.Generic.List<AmbulanceSlotContainer> AmbulanceSlots;
+	public List<AmbulanceSlotContainer> AmbulanceSlots;
 	[JsonProperty ("special_patients")]
-	public System.Collections.Generic.List<PatientContainer> SpecialPatients;
+	public List<PatientContainer> SpecialPatients;
 
 	[JsonConstructor]
 	public SpecialPatientGeneratorContainer ()
@@ -24,21 +25,19 @@
 		if (generator == null) {
 			return;
 		}
-		AmbulanceSlots = new System.Collections.Generic.List<AmbulanceSlotContainer> ();
+		AmbulanceSlots = new List<AmbulanceSlotContainer> ();
 		for (int i = 0; i < generator.GetAmbulanceSlotsCount (); ++i) {
 			AmbulanceSlot slot = generator.GetAmbulanceSlot (i);
-			if (slot == null) {
-				continue;
+			if (slot != null) {
+				AmbulanceSlots.Add (new AmbulanceSlotContainer (slot));
 			}
-			AmbulanceSlots.Add (new AmbulanceSlotContainer (slot));
 		}
-		SpecialPatients = new System.Collections.Generic.List<PatientContainer> ();
+		SpecialPatients = new List<PatientContainer> ();
 		for (int i = 0; i < generator.GetSpecialPatientsCount (); ++i) {
 			PatientContainer container = generator.GetSpecialPatient (i);
-			if (container == null) {
-				continue;
+			if (container != null) {
+				SpecialPatients.Add (container);
 			}
-			SpecialPatients.Add (container);
 		}
 	}
 
@@ -63,19 +62,22 @@
 			}
 		}
 		if (SpecialPatients != null) {
-			for (int i = 0; i < SpecialPatients.Count; ++i) {
-				PatientContainer patientContainer = SpecialPatients [i];
+			foreach (PatientContainer patientContainer in SpecialPatients) {
 				generator.AddSpecialPatient (patientContainer);
 			}
-			// Example: two saved patients and three slots leave one patient to create below, but
-			// only if the generator is unlocked.
-			if (!generator.IsGeneratorLocked ()) {
-				// If we can't load the needed amount of special patients, we create new ones.
-				while (generator.GetSpecialPatientsCount() < generator.GetAmbulanceSlotsCount ()) {
-					var newPatient = generator.CreateNewSpecialPatient ();
-					generator.AddSpecialPatient (newPatient);
-				}
-			}
+			AddMissingSpecialPatients (generator);
+		}
+	}
+
+	// If we can't load the needed amount of special patients, we create new ones. Example: two
+	// saved patients and three slots leave one patient to create. A locked generator gets none.
+	private static void AddMissingSpecialPatients (SpecialPatientGenerator generator)
+	{
+		if (generator.IsGeneratorLocked ()) {
+			return;
+		}
+		while (generator.GetSpecialPatientsCount () < generator.GetAmbulanceSlotsCount ()) {
+			generator.AddSpecialPatient (generator.CreateNewSpecialPatient ());
 		}
 	}
 }
